The delay option only takes a number of minutes. Someone who wants the messages to go out at a set hour, for example at 14:30, has to work out the minutes from now by hand, and the answer drifts while they type. The delay box should also accept a clock time in hours and minutes. A time that has already passed today should mean that time tomorrow. Plain minutes must keep working exactly as before. The warning should say that both forms are accepted, and the closing summary should show when the delayed messages will go out.

Today `btnSend_Click_1` handles the delay in one condition. When `rdbDelay` is checked, `txtMinutes.Text` must parse with `int.TryParse` to a number above zero. Otherwise the user gets "زمان تاخیر را به دقیقه وارد نمایید" and nothing is sent. The value goes unchanged to `ClassSendSms.SendSms_Delay` for every item in the loop. So the only way to schedule for an hour of the day is to do the arithmetic yourself. Type "14:30" and you get the warning.

The need is real for this window. Every screen that opens it (the wizard, the send reports, the not-sent list, the single-message screen) hands its rows here to be sent "now or later". "Later" in practice usually means "at such an hour". `SendSms_Delay` only understands a minute count, and it is called from somewhere else. So the new behaviour has to reduce a clock time to minutes here, before the loop, and leave the call itself alone.

I want the reading of the box out of the click handler, in a small private static helper. It takes the raw text and gives back the minutes, plus the moment those minutes point to. It returns false when the text is neither form.

It first tries `int.TryParse` on the trimmed text. `int.TryParse` already allows surrounding white space with its default style, so trimming changes nothing for numbers. A number above zero is accepted as before. Zero or a negative number is rejected as before.

Only when the text is not an integer does it try a clock time. It uses `TimeSpan.TryParseExact` with the patterns `h\:mm` and `hh\:mm` under `CultureInfo.InvariantCulture`. The hours part of a TimeSpan format is limited to 0–23 and `mm` to 0–59, so "24:00" or "9:75" fail and get the warning. That needs `using System.Globalization`.

A parsed time becomes today's date plus that time. If the result is not later than now, one day is added. The minutes are the ceiling of the difference, so the send never lands before the chosen time. Because the target is strictly later than now, the ceiling is at least 1, and the existing `minutes > 0` test in the loop still picks `SendSms_Delay`.

Two examples. At 10:15:20, "30" gives 30 minutes, exactly as the current code does, and a send time of 10:45. "14:30" gives a difference of 4 h 14 min 40 s, which rounds up to 255 minutes, so the messages are scheduled for 14:30:20 and shown as 14:30. At 16:00, "14:30" has passed, so it means 14:30 tomorrow: 22 h 30 min, which is 1350 minutes, shown with a note that it is the next day. Under the current lines both "14:30" inputs give only the warning.

I thought about treating a clock time as a different mode of the radio buttons, or adding a separate time picker. Either would need new controls in the window's markup, which this class does not own. The existing box already means "how long to wait". Letting it also take "until when" keeps the window as it is and keeps every caller working unchanged.

A tooltip set in the constructor tells the user that both forms work, since the label beside the box probably still speaks only of minutes. For the same reason the warning text changes to mention the hours:minutes form. That warning and the closing summary are the existing user-visible texts I alter.

The summary message keeps its two count lines word for word. When a delay was used, it adds a line with the send time as `HH:mm`. When that moment falls on a later day, it also says how many days later. The time comes from the same `minutes` value handed to `SendSms_Delay`. Sending many items takes a little time, so the real send time of the last item can be slightly later than shown. That is no different from how plain minutes behave today.

The loop and `SaveSendMessage` stay the same. A delayed send still gets an empty answer and counts as sent, per the existing comment. `DateSend` still records the moment of the request, because the send and not-sent reports read that column and I do not want to change what it means. The class summary comment changes to say that a clock time is also accepted. No constructor signature changes.

Tests should pin down several things. Integers above zero behave exactly as before, and "0", "-5" and empty text are rejected. "9:05" and "09:05" are both accepted. "24:00", "12:5" and "12:60" are rejected. A time equal to the current minute, or earlier, rolls to tomorrow. The computed minutes never land the send before the chosen time.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows;
 using SendMessageProject.Classes;
 
 namespace SendMessageProject
 {
     /// <summary>
-    /// Sends the given items now or after a delay in minutes, and records each send in
+    /// Sends the given items now, after a delay in minutes, or at a clock time (hours:minutes,
+    /// today or, once that time has passed, tomorrow), and records each send in
     /// AllMesageSend, where the send and not-sent reports and the summary read it. Every item
     /// handed in is sent: the callers pass only the rows they chose.
     /// </summary>
@@ -21,6 +23,7 @@
             InitializeComponent();
             lstSend = _lstSend;
             lblCount.Text = "تعداد پیام ها: " + lstSend.Count;
+            txtMinutes.ToolTip = "تعداد دقیقه (مثلا 30) یا ساعت ارسال (مثلا 14:30)";
         }
 
         /// <summary>
@@ -37,9 +40,10 @@
             try
             {
                 int minutes = 0;
-                if (rdbDelay.IsChecked.Value && (!int.TryParse(txtMinutes.Text, out minutes) || minutes <= 0))
+                DateTime sendAt = DateTime.Now;
+                if (rdbDelay.IsChecked.Value && !TryReadDelay(txtMinutes.Text, out minutes, out sendAt))
                 {
-                    MessageBox.Show("زمان تاخیر را به دقیقه وارد نمایید", "اخطار");
+                    MessageBox.Show("زمان تاخیر را به دقیقه یا به صورت ساعت:دقیقه (مثلا 14:30) وارد نمایید", "اخطار");
                     return;
                 }
                 winLoading.Loaded += (a, c) => { winLoading.Show(); };
@@ -63,7 +67,15 @@
                     SaveSendMessage(item, number, answer, state, result);
                 }
                 winLoading.Close();
-                MessageBox.Show("تعداد پیام های ارسال شده: " + sent + "\nتعداد پیام های ارسال نشده: " + notSent, "ارسال پیام");
+                string report = "تعداد پیام های ارسال شده: " + sent + "\nتعداد پیام های ارسال نشده: " + notSent;
+                if (minutes > 0)
+                {
+                    report += "\nزمان ارسال: " + sendAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    int days = (sendAt.Date - DateTime.Today).Days;
+                    if (days > 0)
+                        report += " (" + days + " روز بعد)";
+                }
+                MessageBox.Show(report, "ارسال پیام");
                 this.Close();
             }
             catch (Exception ex)
@@ -74,6 +86,38 @@
             {
                 winLoading.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the delay box: a whole number of minutes above zero, or a clock time such as
+        /// 14:30, turned into the minutes from now until that time today, or tomorrow if it is
+        /// not later than now. sendAt is the moment those minutes point to.
+        /// </summary>
+        private static bool TryReadDelay(string text, out int minutes, out DateTime sendAt)
+        {
+            DateTime now = DateTime.Now;
+            string value = (text ?? "").Trim();
+            sendAt = now;
+            if (int.TryParse(value, out minutes))
+            {
+                if (minutes <= 0)
+                    return false;
+                sendAt = now.AddMinutes(minutes);
+                return true;
+            }
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(value, new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out time))
+            {
+                minutes = 0;
+                return false;
+            }
+            DateTime target = now.Date + time;
+            if (target <= now)
+                target = target.AddDays(1);
+            // Round up so the send never goes out before the chosen time.
+            minutes = (int)Math.Ceiling((target - now).TotalMinutes);
+            sendAt = now.AddMinutes(minutes);
+            return true;
         }
 
         /// <summary>
